Right after sign-in we know a user's username but not their name, and the profile that arrives later can leave the names out. During that time the initials are an empty string, so an avatar has nothing to draw, and the class offers no ready text for a greeting or account header. Please let a screen ask for a name to show and matching initials, using the profile names when there are any and the username otherwise. If neither gives anything usable, the answer should be empty text. The existing initials must keep their present results.

A signed-in user is built in two stages. The token supplies Username first, and SetGNUserInfo supplies FirstName, LastName and the GUID once a separate profile response has arrived. In the program the profile request is itself addressed by Username, so there is always a period in which the username is known and the names are not. SetGNUserInfo also skips empty values, so a response without names leaves that state in place for good.

GetInitials looks only at the two names. For a user whose Username is "alee" and whose names are still unset, both checks fail, nothing is appended, and the result is an empty string. That is a correct answer to what the initials of the profile name are, but it is a poor one for a screen that has to draw something. Text for a greeting has no home here at all, so each screen would have to join the names and choose its own fallback.

The obvious move is to make GetInitials fall back by itself. I decide against it, because the empty string is its documented result when neither name is set, and a screen may well rely on that to pick a generic picture. An existing test also expects "AL" for "ann" and "lee" after a second, sparse profile. Keeping GetInitials exactly as it behaves now and adding separate answers for display leaves every present call with what it gets today.

An optional flag on GetInitials is the other candidate. It would serve the initials, but the name to show needs a method of its own anyway, and two methods with the same fallback rule read better as a pair. So I add GetDisplayName and GetDisplayInitials. They are methods rather than properties, which matches GetInitials and adds no new member to the object's data should anything serialize it.

Both start from the same question, namely which profile names are usable. GetProfileNames answers it once: it takes first and last name in that order, drops the blank ones and trims the rest. If one or two remain, the username is not consulted. A user with only a last name therefore shows that last name and its single initial, and never a blend of profile and username.

Trimming matters because SetGNUserInfo only tests for null or empty. A first name of " ann" is stored with its leading space, and GetInitials then takes the space as the first character, so " ann" and "lee" give " L". I leave that result alone, since the existing method has to stay as it is. GetDisplayInitials gives "AL" for the same values, and GetDisplayName gives "ann lee". A name made only of spaces also gets through SetGNUserInfo, and the display methods treat it as missing.

For the name to show, the fallback is the whole username, trimmed. I consider cutting it at an at sign when it is a mail-style name, but the full text is what identifies the account, and two accounts could share the shorter form. With Username "alee" and no names, GetDisplayName returns "alee".

Initials need more care, because a username is one string and not two names. GetUsernameParts keeps only what stands before the first at sign, so that a mail domain never contributes a letter. It then splits on the dot, underscore and hyphen, which are the common ways to divide words in a username. I leave the plus sign out on purpose: what follows it is usually a tag, and "ann+golf" should give "A" and not "AG".

Usernames often carry digits, and a digit is not an initial. Each part is therefore read from its first letter onwards, and a part without letters is dropped. "lee_72" gives "L", "7iron" gives "I", and "ann.lee.72" gives "AL". When more than two parts remain I take the first and the last, so "ann.b.lee" also gives "AL" and the result never exceeds two parts. The plain "alee" has no separator and gives "A".

Some input still yields nothing. A username of "12345" has no letters, so GetDisplayInitials returns an empty string while GetDisplayName returns "12345". A token that cannot be read leaves Username null, as the comment in the catch block says, and both methods then return an empty string until names are set. I prefer empty text to null here because GetInitials already answers that way, and a label can take it without a check. The comment in the catch block should say so, as that is where the null comes from.

The step from names to upper-case initials would otherwise exist twice. I move it into JoinInitials, which takes any number of names, skips blank ones, takes the first character of each and upper-cases the whole. GetInitials passes it FirstName and LastName untouched, so the blank check, the order and the ToUpper call are the same as now: "abc" and "def" still give "AD", and two missing names still give an empty string. The display version passes either the trimmed names or the username parts.

Because that helper keeps ToUpper and the one-character Substring, it also keeps their habits. Upper-casing follows the current culture, and a name that begins with a character stored as two code units is still cut in half. Both are true of GetInitials today, and changing them would alter its results, so they stay out of this work.

Filtering and reshaping the names and parts is short with LINQ, so the file needs System.Linq, which belongs to the standard library. The opening comment has to mention the two new methods, since it explains who reads the names. SetGNUserInfo deserves a short summary too, because calling it is what moves the display answers from the username to the profile. Nothing is cached: both methods read the current values on each call, so a screen that asks again after the profile arrives gets the new answer.

A test should pin the change of source on one object. Built from a token for "alee", it expects "alee" and "A" from the display methods and an empty string from GetInitials. After a profile with "ann" and "lee" it expects "ann lee" and "AL", with GetInitials also at "AL". Further cases worth holding are a profile with only one name, names padded with spaces, a username divided by a dot with and without a mail domain, "lee_72", "12345", and an unreadable token. The last one probably needs MessageHandler to accept an error message in a test run, which still has to be checked.

@@ -2,11 +2,13 @@
  * Builds a signed-in user's profile from a base64 token. The token decodes to UTF-8 JSON for the
  * account, whose Data value is itself a JSON string holding the username and a time-to-live. The
  * constructor sets Username and Expires from that account data. SetGNUserInfo later adds names and
- * a customer GUID from a separate profile response, and GetInitials reads those names. A token
- * that fails to decode or parse is reported through MessageHandler rather than thrown, which
- * leaves the fields null.
+ * a customer GUID from a separate profile response, and GetInitials reads those names.
+ * GetDisplayName and GetDisplayInitials read them too, but answer from Username while no name is
+ * set. A token that fails to decode or parse is reported through MessageHandler rather than
+ * thrown, which leaves the fields null.
  */
 using System;
+using System.Linq;
 using System.Text;
 using CalvaVio.Forms.Data.Messaging;
 using Newtonsoft.Json;
@@ -15,6 +17,11 @@
 {
     public class GNGolfIdUserInfo
     {
+        /// <summary>
+        /// Characters that commonly divide the words of a username, as in "ann.lee" or "ann_lee".
+        /// </summary>
+        static readonly char[] UsernameSeparators = { '.', '_', '-' };
+
         [Serializable]
         class GolfIdAccountInfo
         {
@@ -79,12 +86,17 @@
             catch (Exception e)
             {
                 // Reached on bad base64, on bad JSON, or when either username check above fails.
-                // Username stays null and Expires keeps its default value.
+                // Username stays null and Expires keeps its default value. The display methods then
+                // return empty strings until SetGNUserInfo supplies a name.
                 MessageHandler.SendErrorMessage(e);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Copies the names and customer GUID from the profile response. Once a name is set here,
+        /// GetDisplayName and GetDisplayInitials use it instead of Username.
+        /// </summary>
         public void SetGNUserInfo(GnUserInfo userInfo)
         {
             // Only non-empty values overwrite, so a sparse response keeps the names already set.
@@ -111,18 +123,34 @@
         /// </summary>
         public string GetInitials()
         {
-            var initials = "";
-            if (!string.IsNullOrWhiteSpace(FirstName))
-            {
-                initials += FirstName.Substring(0, 1);
-            }
-
-            if (!string.IsNullOrWhiteSpace(LastName))
-            {
-                initials += LastName.Substring(0, 1);
-            }
-
-            return initials.ToUpper();
+            return JoinInitials(FirstName, LastName);
+        }
+
+        /// <summary>
+        /// The text to show for this user: the non-blank names joined by a space, or Username when
+        /// there are none. Example: "ann" and "lee" give "ann lee". With no username either, it
+        /// returns an empty string.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var names = GetProfileNames();
+            if (names.Length > 0)
+            {
+                return string.Join(" ", names);
+            }
+
+            return Username?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Initials to go with GetDisplayName. Unlike GetInitials, it falls back to Username when
+        /// no name is set. Example: "ann.lee" gives "AL" and "alee" gives "A". A username without
+        /// letters gives an empty string.
+        /// </summary>
+        public string GetDisplayInitials()
+        {
+            var names = GetProfileNames();
+            return JoinInitials(names.Length > 0 ? names : GetUsernameParts());
         }
         #endregion
 
@@ -139,6 +167,46 @@
 
             return account;
         }
+
+        /// <summary>
+        /// First and last name in that order, trimmed, leaving out blank ones.
+        /// </summary>
+        string[] GetProfileNames()
+        {
+            return new[] { FirstName, LastName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first and last words of the username, each starting at its first letter. Anything
+        /// from an '@' onwards is ignored, and so are words without letters.
+        /// </summary>
+        string[] GetUsernameParts()
+        {
+            var localPart = (Username ?? "").Split('@')[0];
+            var parts = localPart.Split(UsernameSeparators)
+                .Select(part => new string(part.SkipWhile(c => !char.IsLetter(c)).ToArray()))
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            return parts.Length > 2 ? new[] { parts[0], parts[parts.Length - 1] } : parts;
+        }
+
+        static string JoinInitials(params string[] names)
+        {
+            var initials = "";
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    initials += name.Substring(0, 1);
+                }
+            }
+
+            return initials.ToUpper();
+        }
         #endregion
     }
 }
